FlgLogicFeedbackSynchronizer.GetInstance searches its dictionary several times for the same controller, even when the synchronizer already exists. Fetching an existing synchronizer should cost a single search, because this is the common case during editing. Results for known, new and null controllers must stay the same.

GetInstance does its work in two separate if statements, and both test controllerTarget for null and call ContainsKey on s_SynchronizerInstances. The first adds a synchronizer when the key is missing, and the second reads it back through the indexer. Each of these calls hashes the ICoreObject key and compares it again, so the cost depends on how expensive GetHashCode and Equals are for that object. The syntax check implementation keeps a synchronizer in its IdentSynchronizer property and passes analysed idents to it. It probably obtains that synchronizer here, and repeatedly for the same controller, although how often still has to be checked.

Take a controller that is already registered. Today the first ContainsKey returns true, the second ContainsKey returns true, and the indexer fetches the value, which makes three lookups. With TryGetValue, the same call finds the instance in one lookup and returns it. For a controller seen for the first time, today's sequence is ContainsKey, Add, ContainsKey and the indexer, so four operations hash the key. Afterwards only TryGetValue and Add do, and the instance just created is returned directly.

I prefer TryGetValue to remembering the most recently used controller in an extra static field. Such a field would also have to be cleared whenever an entry leaves the dictionary, and a missed case would hand out a disposed synchronizer. TryGetValue keeps the dictionary as the only source of truth. I keep Add rather than assigning through the indexer, so an entry can still never be overwritten silently.

A null controllerTarget has to be handled first, because TryGetValue throws on a null key. An early return keeps the present result, which is null with nothing added, and it lets the rest of the method work with a non-null key. The signature stays as it is, including the nullable return type, so callers need no change. A test should pin down that null gives null, that two calls with one controller return the same reference, and that two different controllers get different instances.

@@ -47,17 +47,19 @@
 		public static FlgLogicFeedbackSynchronizer? GetInstance(IFailsafeKnowHowFactory knowHowFactory, ICoreObject? controllerTarget)
 		{
 			// A null controller never creates an instance and always returns null.
-			if (controllerTarget != null && !s_SynchronizerInstances.ContainsKey(controllerTarget))
+			if (controllerTarget == null)
 			{
-				s_SynchronizerInstances.Add(controllerTarget, new FlgLogicFeedbackSynchronizer(knowHowFactory, controllerTarget));
+				return null;
 			}
 
-			if (controllerTarget != null && s_SynchronizerInstances.ContainsKey(controllerTarget))
+			// An existing instance is found with a single lookup; only a new controller needs a second one for Add.
+			if (!s_SynchronizerInstances.TryGetValue(controllerTarget, out FlgLogicFeedbackSynchronizer? synchronizer))
 			{
-				return s_SynchronizerInstances[controllerTarget];
+				synchronizer = new FlgLogicFeedbackSynchronizer(knowHowFactory, controllerTarget);
+				s_SynchronizerInstances.Add(controllerTarget, synchronizer);
 			}
 
-			return null;
+			return synchronizer;
 		}
 
 		/// <summary>
